Every binding the factory creates has practically unlimited open, close and send timeouts. When the other end accepts a connection and then hangs, a call over that binding can block its caller more or less forever, and the factory offers no way to ask for anything shorter. Let a caller optionally give a time limit for opening, closing and calling when it requests a binding, for both named pipes and TCP. Idle sessions must not start expiring because of it. Limits that are zero, negative or longer than a binding can take should be refused clearly. Callers that give no limit must get exactly what they get today.

Both binding methods fill in all four timeouts with the largest value they can. The named pipe binding uses TimeSpan.MaxValue throughout, and the TCP binding uses maxTimeout, which is TimeSpan.MaxValue everywhere except on Mono, where it is int.MaxValue milliseconds. That suits transfers of large file contents, whose duration is hard to predict. It also means that a client whose peer stops answering has nothing to end the wait. CreateServiceBinding takes only a ServiceType, so the caller cannot say that it would rather give up after a while.

What I want is an optional limit on that public method, passed down to whichever binding is built. An optional nullable parameter, callTimeout, fits well. Both ConnectorClient and ConnectorService call CreateServiceBinding with just the service type of their address, and those calls keep compiling and take the null path. Null falls back to the same value each method uses now, so neither side changes behaviour until someone passes a limit.

The limit should cover OpenTimeout, CloseTimeout and SendTimeout, but not ReceiveTimeout. In WCF the send timeout is what bounds a client's request including the wait for its reply, so it is the one that frees a stuck caller. The receive timeout mainly decides how long a session may sit without traffic before it is dropped. If a 30 second limit were copied there too, a user who pauses for a minute between two actions could come back to a faulted channel. That would be a worse surprise than the one I am removing, so ReceiveTimeout keeps its present value and the comments say why.

A caller could in principle set these properties on the returned Binding itself, since they are settable on the base class. I prefer the factory to do it, because the choice of which timeouts are safe to shorten belongs next to the values they replace. Otherwise each caller has to rediscover the idle session point and the range that Mono can handle. Separate parameters for opening, closing and sending would be more flexible, but nothing here suggests a need for three numbers, and one limit is easier to understand.

The accepted range needs care. A zero or negative limit makes no sense for a call, and WCF timeouts other than TimeSpan.MaxValue must fit in int.MaxValue milliseconds, which is also the ceiling the Mono comment describes. I therefore check the argument once, before the switch, and throw ArgumentOutOfRangeException naming callTimeout, the same exception type the default branch already uses for an unknown service type. The ceiling moves into one static field that the Mono fallback shares, so the two cannot drift apart. Comparisons with a null TimeSpan? are false, so leaving the argument out passes the check without a special case.

Take ServiceType.NetTcp outside Mono. At present the binding always has TimeSpan.MaxValue in all four timeouts. With TimeSpan.FromSeconds(30) given, it will have 30 seconds for open, close and send, and still TimeSpan.MaxValue for receive. On Mono the receive value stays at 2147483647 milliseconds. A limit of TimeSpan.FromDays(25) is 2160000000 milliseconds, just over the ceiling, so it is refused. An explicit TimeSpan.MaxValue is refused as well, and the message tells the caller to leave the argument out instead.

Anyone choosing a limit should remember that it covers the whole call on the client, including the transfer of a large file, so a value that is fine for short requests may be too tight there. That is a good reason to keep unlimited as the default rather than pick a number. Whether ConnectorClient should pass a limit is a separate decision that depends on how long its longest operation probably runs.

A test should pin down that both service types without a limit keep their present four timeouts, and that a 30 second limit reaches exactly three of them on each binding. It should also check that zero, a negative value and anything above int.MaxValue milliseconds throw with callTimeout as the parameter name, while exactly int.MaxValue milliseconds is accepted. None of this needs an open connection, since the properties can be read straight from the returned binding.

@@ -7,25 +7,33 @@
 {
     /// <summary>
     /// Creates the WCF binding that matches a ServiceType. The limits are the largest the settings
-    /// allow.
+    /// allow, unless the caller gives a shorter timeout for its calls.
     /// </summary>
     public sealed class ServiceBindingFactory
     {
         /// <summary>
+        /// The longest timeout that still counts as finite: WCF and the sockets of Mono keep
+        /// timeouts as milliseconds in an int.
+        /// </summary>
+        private static readonly TimeSpan LongestFiniteTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        /// <summary>
         /// Messages up to int.MaxValue bytes are accepted, so large file contents fit in one
-        /// message.
+        /// message. ReceiveTimeout limits how long a session may stay idle, so callTimeout does not
+        /// apply to it.
         /// </summary>
-        private Binding CreateNetPipeBinding()
+        private Binding CreateNetPipeBinding(TimeSpan? callTimeout)
         {
+            var timeout = callTimeout ?? TimeSpan.MaxValue;
             // mode: microsoft recommends net.tcp, but net.pipe was faster (scales with unlimited byte size)
             // protection level: none, sign, encrypt and sign
             return new NetNamedPipeBinding
             {
                 MaxReceivedMessageSize = int.MaxValue,
                 MaxBufferPoolSize = int.MaxValue,
-                OpenTimeout = TimeSpan.MaxValue,
-                CloseTimeout = TimeSpan.MaxValue,
-                SendTimeout = TimeSpan.MaxValue,
+                OpenTimeout = timeout,
+                CloseTimeout = timeout,
+                SendTimeout = timeout,
                 ReceiveTimeout = TimeSpan.MaxValue,
                 Security = new NetNamedPipeSecurity
                 {
@@ -40,22 +48,23 @@
 
         /// <summary>
         /// Windows credentials are required at the transport level, so both ends need Windows
-        /// accounts.
+        /// accounts. As with named pipes, callTimeout does not apply to ReceiveTimeout.
         /// </summary>
-        private Binding CreateNetTcpBinding()
+        private Binding CreateNetTcpBinding(TimeSpan? callTimeout)
         {
             // Mono hands the timeouts to its sockets as milliseconds in an int, which TimeSpan.MaxValue
             // overflows; there the longest timeout a socket takes stands for "unlimited".
-            var maxTimeout = Type.GetType("Mono.Runtime") == null ? TimeSpan.MaxValue : TimeSpan.FromMilliseconds(int.MaxValue);
+            var maxTimeout = Type.GetType("Mono.Runtime") == null ? TimeSpan.MaxValue : LongestFiniteTimeout;
+            var timeout = callTimeout ?? maxTimeout;
             // mode: microsoft recommends net.tcp, but net.pipe was faster (scales with unlimited byte size)
             // protection level: none, sign, encrypt and sign
             return new NetTcpBinding
             {
                 MaxReceivedMessageSize = int.MaxValue,
                 MaxBufferPoolSize = int.MaxValue,
-                OpenTimeout = maxTimeout,
-                CloseTimeout = maxTimeout,
-                SendTimeout = maxTimeout,
+                OpenTimeout = timeout,
+                CloseTimeout = timeout,
+                SendTimeout = timeout,
                 ReceiveTimeout = maxTimeout,
                 Security = new NetTcpSecurity
                 {
@@ -73,14 +82,26 @@
         /// Throws for any ServiceType other than NetPipe or NetTcp, in the same way as
         /// ServiceAddressFactory.
         /// </summary>
-        public Binding CreateServiceBinding(ServiceType serviceType)
+        /// <param name="serviceType">The transport to create the binding for.</param>
+        /// <param name="callTimeout">
+        /// The limit for opening, closing and each call, including the transfer of its data. Without
+        /// it they may take as long as the settings allow.
+        /// </param>
+        public Binding CreateServiceBinding(ServiceType serviceType, TimeSpan? callTimeout = null)
         {
+            // both comparisons are false for null
+            if (callTimeout <= TimeSpan.Zero || callTimeout > LongestFiniteTimeout)
+            {
+                throw new ArgumentOutOfRangeException(nameof(callTimeout), callTimeout,
+                    "The timeout must be positive and at most int.MaxValue milliseconds; leave it out for no limit.");
+            }
+
             switch (serviceType)
             {
                 case ServiceType.NetPipe:
-                    return CreateNetPipeBinding();
+                    return CreateNetPipeBinding(callTimeout);
                 case ServiceType.NetTcp:
-                    return CreateNetTcpBinding();
+                    return CreateNetTcpBinding(callTimeout);
                 default:
                     throw new ArgumentOutOfRangeException(nameof(serviceType), serviceType, null);
             }
